A quantity price row stores a minimum, a maximum and a price, but says nothing about which quantities the price covers. Each caller has to settle alone what an unset maximum means and where 9.5 belongs when rows run 1–9 and 10–19. The row should answer this itself. A maximum of 0 means no upper limit, a row with both bounds at 0 covers nothing, and fractions above the maximum count until the next whole number. It should also be possible to pick the applicable row from several, the highest minimum winning, and to tell whether two rows overlap. Stored data stays as it is.

The row holds two integer bounds and a decimal price, and the properties only read and write those values. The comment on MinMnozstvi admits that fractions cannot be stored and that both bounds are 0 when unset, but it stops there. Nothing says what a 0 means when somebody asks whether the price applies, and MaxMnozstvi has no comment at all. Any code that prices an order has to invent the rule, and two places that invent it separately will probably disagree at the edges.

The first edge is the open-ended top tier. A row with a minimum of 100 and no maximum holds 100 and 0. The obvious comparison, quantity at least the minimum and at most the maximum, rejects 150 because 150 is greater than 0. The natural reading of an unset maximum is that there is no ceiling, so I treat 0 in MaxMnozstvi that way and write it next to the property, where whoever fills in or reads the value will look.

The second edge is a row where nothing has been entered. If 0 simply meant open, a blank row would cover every quantity from zero up, with a Cena that is also 0 until someone types it. That would hand out a free price for any quantity below the first real tier. So a row with both bounds at 0 counts as not filled in and covers nothing. The cost is that a tier starting at zero without a ceiling cannot be expressed that way; a minimum of 1 with no maximum does nearly the same job, differing only for quantities below one.

The third edge comes from integer bounds meeting quantities that may be fractional. With rows 1–9 and 10–19, a quantity of 9.5 is above 9 and below 10, so an inclusive comparison leaves it with no row. I compare with strictly less than the maximum plus one instead, so 9.5 stays in the first row and 10 moves to the second. Changing the bounds to decimal would be the other route, but that alters the stored columns, and the gap would still be there for 9.5 between 9 and 10. The addition uses 1m, so the sum is done in decimal and the largest integer maximum does not overflow.

PlatiPro carries that rule. For the row 100 and 0, the present members can only return those two numbers; with the rule in place, PlatiPro(150) is true and PlatiPro(99.5) is false. For the row 1 and 9, PlatiPro(9.5) is true and PlatiPro(10) is false. A row entered backwards, say minimum 10 and maximum 5, covers nothing, because no quantity is both at least 10 and below 6. I leave that as the result and do not reject it in the setters: they accept the bounds one at a time today, and a check there would depend on which one is entered first.

Choosing among several rows belongs beside the rule, so NajdiPro takes any sequence of rows and a quantity. It is static and works on what it is given, and does not reach through CenaProduktu, because the collection on the other end of that association is declared elsewhere and I do not want to rely on its name here. The collection can probably be passed straight in. When several rows cover the quantity, the one with the highest minimum wins, which lets an open row from 1 act as a base with a row from 100 above it. When no row fits, the result is null and the caller keeps whatever price it would otherwise use.

Two covering rows with the same minimum leave the first in the sequence as the winner, and that order may not be stable. I would rather expose the conflict than bury it under another tie-break, so PrekryvaSe says whether two rows share a quantity. Two ranges meet exactly when the larger of their minimums lies in both, so it asks PlatiPro about that single value on each side. Blank and backwards rows then drop out without separate handling. A row compared with itself gives false, which makes it safe to check a row against the whole set it belongs to.

All of this is done with methods, not new properties, so there is no new member for XPO to consider mapping, and the existing properties keep their names, captions and format. System is needed for Math.Max and System.Collections.Generic for the sequence parameter.

Tests should pin 9, 9.5 and 10 against rows 1–9 and 10–19, a quantity over an open row, a blank row against 0 and 5, and a backwards row. For the selection, they should cover the base row with a higher tier in both orders, and the null result. For overlap, 1–9 against 10–19 must be false, 1–10 against 10–19 true, and a row against itself false.

@@ -1,7 +1,10 @@
 /*
  * Quantity-based price row owned by one CenaProduktu through an XPO association, holding an
- * integer minimum and maximum quantity and a decimal price.
+ * integer minimum and maximum quantity and a decimal price, and deciding which quantities
+ * that price covers.
  */
+using System;
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -36,7 +39,7 @@
         private int _MinMnozstvi;
         /// <summary>
         /// Min and max are ints, so fractional quantities cannot be stored, and both are 0 when
-        /// unset.
+        /// unset. A row with both left at 0 counts as not filled in and covers no quantity.
         /// </summary>
         [AXBindable("Minimální množství")]
         public int MinMnozstvi
@@ -52,6 +55,10 @@
         }
 
         private int _MaxMnozstvi;
+        /// <summary>
+        /// The last whole quantity covered by the row. With a minimum filled in, 0 means that
+        /// there is no upper limit.
+        /// </summary>
         [AXBindable("Maximální množství")]
         public int MaxMnozstvi
         {
@@ -63,6 +70,21 @@
             {
                 SetMemberValue("MaxMnozstvi", value, ref this._MaxMnozstvi);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row covers the quantity. Fractions above the maximum still belong to
+        /// the row, so with rows 1-9 and 10-19 a quantity of 9.5 falls into the first one.
+        /// </summary>
+        public bool PlatiPro(decimal mnozstvi)
+        {
+            if (MinMnozstvi == 0 && MaxMnozstvi == 0)
+            {
+                return false;
+            }
+
+            return mnozstvi >= MinMnozstvi
+                && (MaxMnozstvi == 0 || mnozstvi < MaxMnozstvi + 1m);
         }
 
         private decimal _Cena;
@@ -82,5 +104,33 @@
                 SetMemberValue("Cena", value, ref this._Cena);
             }
         }
+
+        /// <summary>
+        /// Returns the row that covers the quantity, or null when none does. If more rows cover
+        /// it, the one with the highest minimum wins; for equal minimums it is the first one.
+        /// </summary>
+        public static MnozstevniSleva NajdiPro(IEnumerable<MnozstevniSleva> slevy, decimal mnozstvi)
+        {
+            MnozstevniSleva nalezena = null;
+            foreach (MnozstevniSleva sleva in slevy)
+            {
+                if (sleva.PlatiPro(mnozstvi)
+                    && (nalezena == null || sleva.MinMnozstvi > nalezena.MinMnozstvi))
+                {
+                    nalezena = sleva;
+                }
+            }
+            return nalezena;
+        }
+
+        /// <summary>
+        /// Tells whether some quantity is covered by both rows. Two ranges meet exactly when the
+        /// higher of their minimums lies in both. A row does not overlap itself.
+        /// </summary>
+        public bool PrekryvaSe(MnozstevniSleva jina)
+        {
+            int zacatek = Math.Max(MinMnozstvi, jina.MinMnozstvi);
+            return !ReferenceEquals(this, jina) && PlatiPro(zacatek) && jina.PlatiPro(zacatek);
+        }
     }
 }
